An EMP blast that runs out of range disappears silently: code that fires one can attach an action for a hit, but nothing for a miss. Let callers optionally react once when a blast expires without hitting its target, leaving hits and existing callers unaffected.

A blast can end in two ways, and both finish with DestroyNextFrame being set to true. The first is CollideWithTarget returning true; the second is distanceTravelled exceeding flyDistance. The only callback declared on the class is collideAction, so there is a hook for the hit and none for the second ending. Someone who wants a fizzle sound, a missed-shot message or a follow-up attack has to watch the object from outside and guess why it went away. Chase mode already sets both flyDistance and collideAction on its missile, so a matching hook for running out of range fits how blasts are configured.

I want a second nullable Action, missAction, next to collideAction, invoked from the range check. Reusing collideAction with a flag would change its signature and break the parameterless lambda assigned today. Having callers compare distances themselves is no better, since distanceTravelled is private and the decision is already made in Update.

The delicate part is a hit and expiry falling together. The two checks are independent, so both can pass in one frame, and a blast that connects at the very end of its range must not be reported as a miss. I also do not want to assume that Update never runs again between marking and removal; that depends on the removal code, which still has to be checked. A private outcomeReported flag, set by a hit or by the first expiry, covers both cases. It guards only the miss, so the hit path behaves as it does now.

With flyDistance at 2200 and distanceTravelled at 2400 and no hit, the present code only sets DestroyNextFrame; the new code sets it and then invokes missAction once. With the same distance and a hit in that frame, missAction stays quiet. At exactly 2200 nothing expires, because the comparison is strict. Tests should pin down those three cases, a second Update after expiry giving no second call, and an unset missAction being harmless.

@@ -17,8 +17,14 @@
 
 		private Car target;
 		private float distanceTravelled;
+		private bool outcomeReported = false;
 
 		public Action collideAction = null;
+
+		/// <summary>
+		/// Optional. Invoked once when the blast passes flyDistance without having hit its target.
+		/// </summary>
+		public Action missAction = null;
 
 		public float flyDistance = 2200;
 
@@ -76,12 +82,23 @@
 			{
 				// set as dead
 				DestroyNextFrame = true;
+				outcomeReported = true;
 			}
 
 			// kill when distance travelled is greater than the fly distance
 			if (distanceTravelled > flyDistance)
 			{
 				DestroyNextFrame = true;
+
+				// a hit at the very end of the range is not a miss
+				if (!outcomeReported)
+				{
+					outcomeReported = true;
+					if (missAction != null)
+					{
+						missAction.Invoke();
+					}
+				}
 			}
 
 			view.Update(deltaTime);
